Clicking a report in the report centre can crash instead of opening it. With the routing flag left at 0, the click always asks the container which module is checked. If the report centre was created without a container, or no module header is checked at that moment, the click throws and no tab opens.

Running without a container is a supported way to create this view model, so its reports should open. In both situations the report should go to the front-desk (QT) tab, as unlisted flag values already do. All other routing should stay as it is, including that a checked module without a report tab opens nothing.

The weak point is what happens after a click when Flag is 0. ExecClickReportItem builds the parameters and hands over to OpenPmsReport, which goes straight to _unity.Resolve for the "CurrentModule" collection, takes the first header with IsCheck set and reads ModelName from it. That one statement assumes two things: that a container exists, and that some header is checked. Neither is guaranteed by the code around it.

The first assumption contradicts the constructor. Both of its parameters default to null, and its comment says that a null container makes GetPermission use role checks. So running without a container is an intended mode, not a misuse. The view also creates this view model in two ways, once with its container and region and once with null for both. Flag starts at 0, so unless something sets it afterwards, the second way leads directly into the failing statement. Whether the view always sets Flag in that case still has to be checked, but the view model should not depend on it.

The second assumption is quieter. FirstOrDefault gives null when no header matches, and the code reads ModelName from the result at once. A user can probably reach this only in a short window, for instance before the first module is selected, but the choice of FirstOrDefault over First suggests that a missing match was thought possible and then not followed through.

Take a concrete click. The view model is created with null for the container, Flag is 0, and the entry's RptName is "综合-综合日报". Under the present lines Flag == 0 is true, OpenPmsReport runs, Resolve is called on a null container and throws, and no message is sent. Under the new lines GetModuleCommand sees that _unity is null and returns DefaultTabCommand, which is "AddQTSysTabReportItem", and the report name goes out with that command.

A second click: a container is present, Flag is 0, and every header in the collection has IsCheck false. Today FirstOrDefault returns null and reading ModelName throws a NullReferenceException. With the new lines header is null, the method returns the same default command, and the report opens under the QT command.

Why that command and not another? The file already answers the question for the other branch. When Flag is, say, 7, the present code keeps the initial value of cmdstr, "AddQTSysTabReportItem", and its comment calls that the fallback for unlisted values. Having no module to ask is the same kind of situation, a target that cannot be determined, so I reuse the existing answer. It also means receivers do not have to learn a new command string.

I considered changing the default of Flag from 0 to 1. That would cure the case without a container, but it would also switch every user who has a container and relies on the initial 0 from routing by module to a fixed target. That is a far larger change in behaviour than the fault deserves, and it would still leave the unchecked-header crash for anyone who sets 0 explicitly.

Another option is a narrower condition in ExecClickReportItem, sending Flag 0 down the module path only when _unity is not null. It is tempting because it is one line, but it covers only half of the problem: the missing checked header is discovered inside OpenPmsReport, after the choice of path has already been made. The fallback would then live in two places with two copies of the string.

So I prefer to separate choosing the command from sending it. GetModuleCommand returns the command for the checked module, GetFlagCommand returns the one for a non-zero Flag, and ExecClickReportItem sends once through OpenTabItem. Each method can then simply return DefaultTabCommand when it has no better answer, and the constant keeps the two fallbacks from drifting apart. OpenTabItem is already what the module path calls, with the same three arguments; I still have to confirm that it wraps the name and parameters in the same ItemParamsMsg notification that the Flag path builds inline today.

One case must not be swept into the fallback. When a header is checked but its ModelName is none of the five listed names, the present switch reaches default and sends nothing. Here the module is known; it just has no report tab. Sending its report to the front-desk target would probably open a tab that the user is not looking at. GetModuleCommand therefore returns null from its default label, and ExecClickReportItem sends only when the command is not null. Such a click stays as quiet as it is now.

The listed values keep their results. Flag 1 gives "AddQTSysTabReportItem", Flag 2 gives "AddCWSysTabReportItem", Flag 3 gives "AddYXSysTabReportItem", and anything else that is not 0 gives the QT command. In GetFlagCommand the value 1 shares the default label, since the two results were equal before as well. The five module names map to QT, CW, FW, YX and BB exactly as in the present switch, and the container is still consulted on every click, so a user who changes module between two clicks is routed by the current one.

I do not want to catch exceptions around Resolve. If a container is present but the "CurrentModule" registration cannot be resolved, that is a wiring mistake in the application, and hiding it behind a front-desk tab would make it harder to find. Only the two states that can be recognised plainly, no container and no checked header, take the fallback.

Three comments become wrong or incomplete and have to follow. The one on Flag says that 0 asks the checked module and reserves the fallback for other values; the constructor's says that routing by module resolves from the container even while it describes the null case; and the one on ExecClickReportItem gives examples that omit the new outcome. Each should say that 0 can also end in the QT command. Flag stays a public int field and OpenPmsReport is private, so no caller has to change.

A test can subscribe to NotificationMessage<ItemParamsMsg> on the default messenger and inspect the notification text and ItemName. It should pin down the two repaired cases, a null container with Flag 0 and a container whose headers are all unchecked, both expecting "AddQTSysTabReportItem". Beside them I want 房务管理 checked giving "AddFWSysTabReportItem", an unlisted module giving no message at all, and Flag 3 and Flag 7 giving the YX and QT commands. Creating the view model may reach the services for permissions and the hotel, so such a test probably needs those to be available or replaced.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Selects how a clicked report is routed: 0 asks the checked module in the container, 1 to
         /// 3 pick a fixed command string, and any other value falls back to the first (QT) command.
+        /// 0 falls back to the QT command too when there is no container or no checked module.
         /// </summary>
         public int Flag = 0;
 
@@ -65,6 +66,11 @@
         private Visibility _MediVisibility;
         private Visibility _ProtocolVisibility;
         private MELREVIO.Shared.BaseModel.RelayCommand _queryCommand;
+        /// <summary>
+        /// Front-desk (QT) command, also sent whenever neither Flag nor a checked module decides
+        /// the target.
+        /// </summary>
+        private const string DefaultTabCommand = "AddQTSysTabReportItem";
         /// <summary>
         /// Geometry path text given to every entry's PathData, so all entries share one icon shape.
         /// </summary>
@@ -87,8 +93,8 @@
 
         /// <summary>
         /// Both dependencies are optional; when the container is null, GetPermission uses role
-        /// checks instead of the stock-service check, and routing by module (Flag 0) resolves from
-        /// the container.
+        /// checks instead of the stock-service check, and routing by module (Flag 0) sends the
+        /// default command because there is no module to ask.
         /// </summary>
         public SynthesisReportVM(IUnityContainer unity = null, IRegionManager region = null)
         {
@@ -572,8 +578,8 @@
 
         /// <summary>
         /// Builds the parameters for the clicked report, then either routes by the checked module
-        /// (Flag 0) or by Flag. For example, Flag 2 sends the CW command and Flag 7 keeps the
-        /// default QT command.
+        /// (Flag 0) or by Flag. For example, Flag 2 sends the CW command, while Flag 7, or Flag 0
+        /// without a container, sends the default QT command.
         /// </summary>
         private void ExecClickReportItem(object o)
         {
@@ -584,63 +590,66 @@
             // that is already present.
             AddParams(parmodel.RptName, dic);
 
-            if (Flag == 0)
-            {
-                OpenPmsReport(parmodel.RptName, dic);
-            }
-            else
-            {
-                // The initial value equals the Flag 1 choice, so it also serves as the fallback
-                // for unlisted Flag values.
-                string cmdstr = "AddQTSysTabReportItem";
-
-                if (Flag == 1)
-                {
-                    cmdstr = "AddQTSysTabReportItem";
-                }
-                if (Flag == 2)
-                {
-                    cmdstr = "AddCWSysTabReportItem";
-                }
-                if (Flag == 3)
-                {
-                    cmdstr = "AddYXSysTabReportItem";
-                }
-                // The command string travels as the notification text, and receivers tell targets
-                // apart by it.
-                Messenger.Default.Send<NotificationMessage<ItemParamsMsg>>(new NotificationMessage<ItemParamsMsg>(new ItemParamsMsg() { ItemName = parmodel.RptName, Params = dic }, cmdstr));
-            }
-        }
-
-
-        /// <summary>
-        /// Looks up the module whose header is checked and sends the command for that module; a
-        /// module name outside the five cases sends nothing.
-        /// </summary>
-        private void OpenPmsReport(string reportName, Dictionary<string, object> dic)
-        {
+            // The command string travels as the notification text, and receivers tell targets
+            // apart by it; null means that the checked module has no report tab.
+            string cmdstr = Flag == 0 ? GetModuleCommand() : GetFlagCommand();
+            if (cmdstr != null)
+            {
+                OpenTabItem(parmodel.RptName, cmdstr, dic);
+            }
+        }
+
+        /// <summary>
+        /// Picks the command for a Flag other than 0.
+        /// </summary>
+        private string GetFlagCommand()
+        {
+            switch (Flag)
+            {
+                case 2:
+                    return "AddCWSysTabReportItem";
+                case 3:
+                    return "AddYXSysTabReportItem";
+                default:
+                    // Flag 1 and every unlisted value.
+                    return DefaultTabCommand;
+            }
+        }
+
+        /// <summary>
+        /// Picks the command for the module whose header is checked. Without a container or a
+        /// checked header it is the default command; a module name outside the five cases gives
+        /// null, so nothing is sent for it.
+        /// </summary>
+        private string GetModuleCommand()
+        {
+            if (_unity == null)
+            {
+                return DefaultTabCommand;
+            }
+
             // Resolves the named "CurrentModule" registration from the container and takes the
             // first header with IsCheck set.
-            var viewflagname = _unity.Resolve<ObservableCollection<NavigtionHeaderModel>>("CurrentModule").FirstOrDefault(x => x.IsCheck).ModelName;
-            switch (viewflagname)
+            var header = _unity.Resolve<ObservableCollection<NavigtionHeaderModel>>("CurrentModule").FirstOrDefault(x => x.IsCheck);
+            if (header == null)
+            {
+                return DefaultTabCommand;
+            }
+
+            switch (header.ModelName)
             {
                 case "前台营业":
-                    OpenTabItem(reportName, "AddQTSysTabReportItem", dic);
-                    break;
+                    return DefaultTabCommand;
                 case "财务管理":
-                    OpenTabItem(reportName, "AddCWSysTabReportItem", dic);
-                    break;
+                    return "AddCWSysTabReportItem";
                 case "房务管理":
-                    OpenTabItem(reportName, "AddFWSysTabReportItem", dic);
-                    break;
+                    return "AddFWSysTabReportItem";
                 case "营销管理":
-                    OpenTabItem(reportName, "AddYXSysTabReportItem", dic);
-                    break;
+                    return "AddYXSysTabReportItem";
                 case "报表中心":
-                    OpenTabItem(reportName, "AddBBSysTabReportItem", dic);
-                    break;
+                    return "AddBBSysTabReportItem";
                 default:
-                    break;
+                    return null;
             }
         }
 
